The details pane explains the selected endpoint in several pieces: why the process reads as it does, what the signature verdict means and what the owning process's services imply. None of it can be copied. The pane's copy commands cover the address, the path, the summary and the JSON report, but not these explanations. Someone who wants to share why a port looks suspicious has to retype them. The pane should offer one copy of everything it explains, starting with the address. It should skip explanations that are empty and stay current while the row's signature is re-verified.

Today the view model computes three explanation strings. ProcessStatusExplanation and ServicesExplanation are worked out once in the constructor, because the process capture is fixed for the row's life. SignatureExplanation is a computed property over Row.SignatureState, Row.Signature and Row.Process, and it is re-announced from OnRowPropertyChanged whenever the row raises SignatureState. Every command goes through IEndpointActions. CopyAddressCommand and CopyPathCommand call _actions.Copy with a short label and a string, and CopySummaryCommand and CopyJsonCommand hand the whole row to the host. So the pane can copy raw facts and the host's own formats, but not the prose it actually displays.

The gap is in this class because the explanations are its product. The summary and JSON formats belong to the host, which gets only the row and probably has no reason to know about the pane's explanation texts. The natural home for a "copy what the pane explains" action is therefore here, next to the strings it gathers. The clipboard plumbing already exists: _actions.Copy(label, text) is called the same way for the address and the path, so a new command only needs a label and a string.

I want the combined text to be a public, notifying property rather than something built inside the command lambda. That way a view can bind to it if it ever wants to preview it, and a test can read it directly instead of faking the clipboard. I will call it ExplanationsText. It is computed on each read, like SignatureExplanation, so it can never go stale. Because it depends on SignatureExplanation, OnRowPropertyChanged must raise it alongside SignatureExplanation whenever SignatureState changes. Nothing else feeds it that can change, and the existing comment in that handler about the only changing inputs stays true.

I considered a CanExecute predicate that disables the command when there is nothing to explain. That would need re-notifying the command whenever the signature state moves, and RelayCommand's notification API is not something this class uses today. The text also always carries the address, so it is never empty. The command therefore stays always enabled, like CopySummaryCommand and CopyJsonCommand. It reads ExplanationsText when it runs, so a re-verified signature is copied as it reads at that moment, not as it read when the pane opened.

The format is plain labelled paragraphs. It starts with "Address: " and Row.AddressWithPortText, the same text CopyAddressCommand copies. Then come "Process: ", "Signature: " and "Services: " paragraphs, separated by blank lines. A small static helper appends a paragraph only if its explanation is not null or whitespace. That matters for ProcessStatusExplanation in particular, which is documented as empty for an ordinary resolved process. Copying "Process: " with nothing after it would only be noise. I use StringBuilder with AppendLine twice before each paragraph, so paragraphs get a blank line between them and there is no trailing newline. That means a new System.Text import. AddressScope stays out of the text. It is a value the view probably renders itself, not a string, and I will not guess at its members. The address line already gives the reader what was bound.

For an example, take a row bound to 127.0.0.1:8080 whose process resolved normally. ProcessStatusExplanation is then empty. Today the pane offers no way to copy any of its explanations; CopyAddressCommand yields "127.0.0.1:8080" and nothing more. With the change, ExplanationsText reads "Address: 127.0.0.1:8080", a blank line, "Signature: " followed by whatever SignatureExplanation currently returns, a blank line, and "Services: " followed by ServicesExplanation. There is no Process paragraph. For a row on [::1]:8080 whose process lookup failed, the process explanation is not empty, so a "Process: " paragraph appears between the address and the signature.

Names other code relies on stay as they are. The internal constructor's signature is unchanged, so MainViewModel still builds the details with new EndpointDetailsViewModel(row, this) and disposes it the same way. Dispose still only unhooks the row handler. The new command adds one more label to the host. The host probably uses the label in a confirmation message, so "explanations" should read naturally there, and this still has to be checked against how the host phrases the existing "address" and "path" messages. The header comment describes what is re-announced and what the pane offers, so it has to mention the combined text too.

Tests should pin a few things. Raising SignatureState on the row raises both SignatureExplanation and ExplanationsText on the details. This sits beside the existing assertion that SignatureExplanation is among the raised names. An empty process explanation leaves no Process paragraph. The text begins with the address exactly as CopyAddressCommand copies it. Executing CopyExplanationsCommand calls Copy with "explanations" and the same string ExplanationsText returns at that moment, and after a signature change the command copies the new verdict.

There are edge cases at the boundary. A whitespace-only explanation is treated like an empty one. The signature can be pending when the user copies; the paragraph then carries whatever SignatureExplanation says for the pending state, which is the honest answer at that instant. The text uses Environment.NewLine through AppendLine, which matches what a Windows clipboard consumer expects for plain text.

@@ -2,10 +2,13 @@
  * The details pane of the selected row. It shows the row itself plus the explanations EndpointText
  * offers for it: the process lookup, the signature, the services and the bound address. Only the
  * signature side of a row ever changes, so the view model listens to the row and re-announces
- * SignatureExplanation whenever the row's signature state does; Dispose stops listening. Every
- * command hands its work to the host's IEndpointActions, which owns the clipboard and the shell.
+ * SignatureExplanation, and the combined explanations text built from it, whenever the row's
+ * signature state does; Dispose stops listening. The combined text gathers the address and every
+ * non-empty explanation into one block the user can copy. Every command hands its work to the
+ * host's IEndpointActions, which owns the clipboard and the shell.
  */
 using System.ComponentModel;
+using System.Text;
 using PortWho.Presentation.Formatting;
 using PortWho.Presentation.Mvvm;
 
@@ -37,6 +40,9 @@
         CopySummaryCommand = new RelayCommand(() => _actions.CopySummary(Row));
         CopyJsonCommand = new RelayCommand(() => _actions.CopyJson(Row));
         ShowInFolderCommand = new AsyncRelayCommand(() => _actions.ShowInFolderAsync(Row.ExecutablePath!), () => Row.ExecutablePath is not null);
+        // The explanations are read when the command runs, so a re-verified signature is copied as
+        // it reads at that moment.
+        CopyExplanationsCommand = new RelayCommand(() => _actions.Copy("explanations", ExplanationsText));
 
         Row.PropertyChanged += OnRowPropertyChanged;
     }
@@ -56,6 +62,12 @@
     /// <summary>Who can reach the bound address.</summary>
     public AddressScope AddressScope { get; }
 
+    /// <summary>
+    /// The address followed by every non-empty explanation, one labelled paragraph each, kept
+    /// current with the signature verdict.
+    /// </summary>
+    public string ExplanationsText => BuildExplanationsText();
+
     /// <summary>Copies the address with its port, as "127.0.0.1:8080" or "[::1]:8080".</summary>
     public RelayCommand CopyAddressCommand { get; }
     /// <summary>Copies the executable path.</summary>
@@ -66,6 +78,8 @@
     public RelayCommand CopyJsonCommand { get; }
     /// <summary>Opens the executable's folder with the file selected.</summary>
     public AsyncRelayCommand ShowInFolderCommand { get; }
+    /// <summary>Copies the address and the explanations as plain text.</summary>
+    public RelayCommand CopyExplanationsCommand { get; }
 
     /// <summary>Stops listening to the row, which may outlive the selection.</summary>
     public void Dispose() => Row.PropertyChanged -= OnRowPropertyChanged;
@@ -77,6 +91,29 @@
         if (e.PropertyName == nameof(EndpointRowViewModel.SignatureState))
         {
             OnPropertyChanged(nameof(SignatureExplanation));
+            OnPropertyChanged(nameof(ExplanationsText));
         }
     }
+
+    private string BuildExplanationsText()
+    {
+        var text = new StringBuilder();
+        text.Append("Address: ").Append(Row.AddressWithPortText);
+        AppendExplanation(text, "Process", ProcessStatusExplanation);
+        AppendExplanation(text, "Signature", SignatureExplanation);
+        AppendExplanation(text, "Services", ServicesExplanation);
+        return text.ToString();
+    }
+
+    private static void AppendExplanation(StringBuilder text, string label, string explanation)
+    {
+        // An ordinary resolved process has no status explanation; an empty paragraph says nothing
+        // worth copying.
+        if (string.IsNullOrWhiteSpace(explanation))
+        {
+            return;
+        }
+
+        text.AppendLine().AppendLine().Append(label).Append(": ").Append(explanation);
+    }
 }
